The weapon fallback table can only be read raw today. A caller has to know that only some weapon types have an entry, since the indexer throws for the rest. It also has to know that duplicates in an array act as weights, and it has no safe way to skip fallbacks that cannot be used right now. Following fallbacks of fallbacks can loop, because the keyed types refer to each other. We want a supported way to ask whether a type has fallbacks, see their weights, and pick one reproducibly while skipping unavailable types. We also want a way to check the table for broken entries.

Right now `fallbackListByType` is a public static dictionary from `WeaponTypeEnum` to an array of `WeaponTypeEnum`, and that is all the file gives. Its own summary carries the rules every caller has to know. Only baseballBat, metalPipe, woodenPlank and knife have entries. The indexer throws `KeyNotFoundException` for every other type. Entries repeat on purpose: baseballBat lists woodenPlank three times out of five, and knife's array is bottle twice. Each caller has to turn these rules back into code, and each will probably do it slightly differently.

The weakness is that the table's job is to answer "if this weapon cannot be used, what should appear instead". Nothing in the file answers that question. A caller that indexes with frypan or bottle crashes. A caller that uses `TryGetValue` gets a raw array and still has to decide what to do when that array is empty or when none of its entries fit.

The deeper gap is availability. A fallback is only useful if the fallback itself can be used. If woodenPlank is not allowed in a given situation, baseballBat should fall back to whatever else its array offers. If nothing in that array is allowed, the next natural step is the fallbacks of those fallbacks. That step is where a naive walk goes wrong. The keyed types refer to one another: baseballBat lists woodenPlank, and woodenPlank has its own entry. Following the arrays without remembering what was already seen can cycle forever, or come back to the type we started from.

I want four public static helpers on `WeaponData`, next to the table they read. `has_fallback` says whether a type has a non-empty array. `get_fallback_weights` turns the array into counts, so the weighting the summary describes becomes data instead of folklore. `try_pick_fallback` is the real work: a pick that takes an availability test, and that widens level by level when a whole level is unavailable. `pick_fallback` is a thin wrapper for the common case with no availability test, and it returns the input type itself when nothing can be picked. I also add `collect_fallback_table_issues`, which reports empty or null arrays and entries that list their own key. The pick skips the original type, so a self-reference would otherwise be dropped without anyone noticing.

The pick does not draw randomness itself. It takes an `int roll` from the caller and reduces it modulo the number of candidates. The rest of the weapon data is in `CommonLib.Fix` and `FixVec2`, which strongly suggests a deterministic fixed-point simulation. A `System.Random` inside a static helper would probably break reproducibility or replays. Leaving the roll to the caller keeps the helper pure and lets the caller use whatever seeded source the game already has. Negative rolls wrap into range through a small private `wrap_roll`, because `%` in C# keeps the sign of the dividend.

The weighting follows from the table. Candidates are collected with their duplicates, not deduplicated, so a uniform pick over the candidate list keeps the intended odds. For baseballBat with everything available, woodenPlank is three of the five candidates, as the summary says. Filtering keeps this property: unavailable entries drop out, and the remaining duplicates keep their relative weight.

The widening walk works breadth first. The frontier starts as the original type. At each level I gather, from every frontier type that has an entry, all candidates that are not the original type and that pass `isAvailable`, or all of them when `isAvailable` is null. If that level produced any candidates, I pick one with the roll and stop. Otherwise the next frontier is every candidate seen for the first time at this level, tracked in a `HashSet` seeded with the original type. Each type can join a frontier at most once, so the loop ends after at most as many levels as there are distinct types reachable from the start. The cycle between keyed types cannot spin.

I thought about the simpler choice of only ever looking at the first level and returning false if it is exhausted. The table, however, links types in a way that clearly intends related substitutes. If every direct fallback of baseballBat is unavailable, a fallback of those fallbacks is still a better answer than nothing. Breadth first keeps the nearer substitutes preferred: a deeper level is only consulted when the shallower one is completely empty.

Some edge cases. A type with no entry, such as frypan, gives `has_fallback` false and empty weights. `try_pick_fallback` returns false with `result` set to the input type, and `pick_fallback` returns frypan. Today the same lookup through the indexer throws. A null array value in the dictionary is treated like a missing entry everywhere, and the validator reports it. A null `isAvailable` means everything is available. A type that lists itself can never be picked as its own fallback.

Example one: knife with roll 3 and no availability test. Level one gives the candidates bottle and bottle, `wrap_roll(3, 2)` is 1, and the result is bottle. If the caller marks bottle unavailable, level one is empty. The next frontier is just bottle, because it is new. Bottle has no entry, so that level yields nothing and no new types, and the loop ends with false. `pick_fallback` would then hand back knife.

Example two: baseballBat with roll -1 and an availability test that accepts only woodenPlank. Level one yields woodenPlank three times. `wrap_roll(-1, 3)` turns -1 into 2, and the result is woodenPlank. With no test at all, the same call picks index 4 of the five-entry array, which is simply the last entry in table order.

The existing table and its public field do not change. Code that indexes `fallbackListByType` directly keeps its current behaviour, including the throw for unlisted types. The table's summary stays accurate, so I keep it and only add a sentence pointing at the helpers as the safe way in. `ThrownPickup` and its buff merging do not touch the table, so nothing there changes. Callers that pick fallbacks today can probably move to the helpers gradually.

For `collect_fallback_table_issues` I loop over the dictionary entries. I add one message for a null or empty array, and one message per entry that contains its own key, with a break after the first hit so that repeats of the self-reference do not multiply the message. The messages use the enum's `ToString` through string concatenation. It returns a fresh `List<string>` that the caller can log or assert on. The current table probably produces no issues.

Tests should pin down the following. `pick_fallback` on a type without an entry returns that type and does not throw. Weights for knife are exactly bottle mapped to 2. A negative roll wraps into range. An availability test that rejects everything in level one moves to level two and never returns the original type. The walk terminates and returns false when nothing reachable is available. The current table gives an empty issues list.

@@ -21,7 +21,9 @@
 		/// metalPipe, woodenPlank and knife have entries; for any other type the indexer throws
 		/// KeyNotFoundException and TryGetValue returns false. Entries may repeat: baseballBat
 		/// lists woodenPlank three times out of five, so a uniform pick from that array gives
-		/// woodenPlank 3 times in 5, and knife's array is bottle twice.
+		/// woodenPlank 3 times in 5, and knife's array is bottle twice. has_fallback,
+		/// get_fallback_weights, pick_fallback and try_pick_fallback read the table without
+		/// throwing for types that have no entry.
 		/// </summary>
 		public static System.Collections.Generic.Dictionary< BeatThemAll.Gameplay.WeaponTypeEnum,BeatThemAll.Gameplay.WeaponTypeEnum[]> fallbackListByType =  new()
 	{ {
@@ -46,6 +48,89 @@
 {
 			BeatThemAll.Gameplay.WeaponTypeEnum.bottle,
 			BeatThemAll.Gameplay.WeaponTypeEnum.bottle}  },  };
+
+		/// <summary>
+		/// True when fallbackListByType holds a non-null, non-empty array for type.
+		/// </summary>
+		public static bool has_fallback( BeatThemAll.Gameplay.WeaponTypeEnum type)
+		{
+			BeatThemAll.Gameplay.WeaponTypeEnum[] list;
+			return fallbackListByType.TryGetValue(type, out list) && list != null && list.Length > 0;
+		}
+
+		/// <summary>
+		/// Counts how often each fallback appears in the array for type, which is its weight in a
+		/// uniform pick: knife gives {bottle: 2}. A type without an entry gives an empty dictionary.
+		/// </summary>
+		public static System.Collections.Generic.Dictionary< BeatThemAll.Gameplay.WeaponTypeEnum,int> get_fallback_weights( BeatThemAll.Gameplay.WeaponTypeEnum type)
+		{
+			var weights = new System.Collections.Generic.Dictionary< BeatThemAll.Gameplay.WeaponTypeEnum,int>();
+			BeatThemAll.Gameplay.WeaponTypeEnum[] list;
+			if (!fallbackListByType.TryGetValue(type, out list) || list == null)
+				return weights;
+			foreach (var candidate in list)
+				weights[candidate] = weights.GetValueOrDefault(candidate) + 1;
+			return weights;
+		}
+
+		/// <summary>
+		/// Picks a fallback for type with roll and no availability test. When nothing can be
+		/// picked, for example for a type without an entry, type itself is returned.
+		/// </summary>
+		public static BeatThemAll.Gameplay.WeaponTypeEnum pick_fallback( BeatThemAll.Gameplay.WeaponTypeEnum type,  int roll)
+		{
+			BeatThemAll.Gameplay.WeaponTypeEnum result;
+			return try_pick_fallback(type, roll, null, out result) ? result : type;
+		}
+
+		/// <summary>
+		/// Picks a fallback for type. The roll is supplied by the caller so the pick stays
+		/// deterministic; it is wrapped into range, negative values included. Candidates keep
+		/// their duplicates, so the table's weights hold. Candidates rejected by isAvailable
+		/// (null accepts all) are skipped; when a whole level is rejected, the fallbacks of that
+		/// level are tried next, each type at most once, and type itself is never picked.
+		/// Returns false with result set to type when nothing reachable is available.
+		/// </summary>
+		public static bool try_pick_fallback( BeatThemAll.Gameplay.WeaponTypeEnum type,  int roll,  System.Func< BeatThemAll.Gameplay.WeaponTypeEnum,bool> isAvailable,  out BeatThemAll.Gameplay.WeaponTypeEnum result)
+		{
+			result = type;
+			var visited = new System.Collections.Generic.HashSet< BeatThemAll.Gameplay.WeaponTypeEnum> { type };
+			var frontier = new System.Collections.Generic.List< BeatThemAll.Gameplay.WeaponTypeEnum> { type };
+			while (frontier.Count > 0)
+			{
+				var candidates = new System.Collections.Generic.List< BeatThemAll.Gameplay.WeaponTypeEnum>();
+				var next = new System.Collections.Generic.List< BeatThemAll.Gameplay.WeaponTypeEnum>();
+				foreach (var current in frontier)
+				{
+					BeatThemAll.Gameplay.WeaponTypeEnum[] list;
+					if (!fallbackListByType.TryGetValue(current, out list) || list == null)
+						continue;
+					foreach (var candidate in list)
+					{
+						if (candidate.Equals(type))
+							continue;
+						if (isAvailable == null || isAvailable(candidate))
+							candidates.Add(candidate);
+						// Each type joins a frontier at most once, so cycles in the table end.
+						if (visited.Add(candidate))
+							next.Add(candidate);
+					}
+				}
+				if (candidates.Count > 0)
+				{
+					result = candidates[wrap_roll(roll, candidates.Count)];
+					return true;
+				}
+				frontier = next;
+			}
+			return false;
+		}
+
+		private static int wrap_roll( int roll,  int count)
+		{
+			int index = roll % count;
+			return index < 0 ? index + count : index;
+		}
         /// <summary>
         /// Tag numbers in this class are distinct but not in declaration order, and they skip 2 and
         /// 27; the highest in use is 44.
@@ -164,6 +249,32 @@
 		public bool slideOnGroundWithoutDeceleration;
         [TagAttribute(44, null, true)]
 		public bool canBeCaughtInAir;
+		/// <summary>
+		/// Lists problems in fallbackListByType: entries whose array is null or empty, and entries
+		/// that list their own key, which try_pick_fallback would silently skip. An empty list
+		/// means the table is usable as it stands.
+		/// </summary>
+		public static System.Collections.Generic.List< string> collect_fallback_table_issues()
+		{
+			var issues = new System.Collections.Generic.List< string>();
+			foreach (var entry in fallbackListByType)
+			{
+				if (entry.Value == null || entry.Value.Length == 0)
+				{
+					issues.Add(entry.Key + " has an empty fallback list.");
+					continue;
+				}
+				foreach (var candidate in entry.Value)
+				{
+					if (candidate.Equals(entry.Key))
+					{
+						issues.Add(entry.Key + " lists itself as a fallback.");
+						break;
+					}
+				}
+			}
+			return issues;
+		}
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 public WeaponData()
 		{}
